The flying dragon barrier's back-and-forth patrol is fragile. When its speed curve starts at zero it stops dead at the first wall and never moves again. When the walls leave no room between them, its speed works out to NaN. After bouncing it keeps spinning the way it spun when it spawned. It also has no pause at the walls, so it just ricochets.

Wanted: a dragon that always finishes each leg and spins the way it travels. It should hover at each wall for a time designers can tune before it turns back, and a row with no room should never produce a broken position.

Today the dragon moves only along x, between a left end and a right end that `Init_Barrier` computes from the row's border objects. It starts at a random x. Each frame `DoUpdate` measures the distance to `_endPos` and turns it into progress with `(_dis - dis) / _dis`. It reads `_curve` at that progress, scales the result by `_speedRatio` and steps along `_moveDir`. When the next x passes `_left.x` or `_right.x`, it clamps to that end, flips `_dir` and `_moveDir`, and points `_endPos` at the far end.

Several things are wrong with this. The first is the stall. Right after a bounce, `_endPos` is the far end, so `dis` equals `_dis` and the progress is exactly 0. If a designer draws an ease-in curve whose value at 0 is 0, the speed is 0. Then `nextPos` equals the current x, the progress stays at 0, and the dragon sits at the wall for the rest of the row's life. For example, with `_dis` 8 and `_curve(0)` 0, the dragon reaches `_left`, switches `_endPos` to `_right` and stays at `_left.x` on every later frame.

The second is a row with no room. `IsRefusedRefresh` lets a row through while `_leftBorder + _rightBorder` is below 4. Each end is still pulled in by a wall slot count, half a slot and `_selfOffset`, though, so a narrow row can easily leave `_right.x` at or left of `_left.x`. `_dis` is then 0 and the division gives NaN, or `_dis` is positive from `Vector3.Distance` even though the ends have crossed. `Random.Range` with swapped bounds also gives an x outside the usable span.

The third is visual. `_rotateDir` is chosen once from the initial random direction, and the bounce branches never touch it, so after the first turn the dragon rolls the wrong way. `_dir` is also never set in `Init_Barrier`, so its field default does not track the random start direction, although the bounce branches happen to assign it before they read it. `_timer` is counted up every frame and never read.

What I want is a patrol built on a single notion of direction, with a rest at each wall. When the dragon reaches the end it is heading for, it clamps there and hovers for a tunable `_restTime`. Then it turns: movement direction, spin direction and target end all flip together. The next leg starts from progress 0 as before, but speed is floored by a tunable `_minSpeed`, so a curve that is 0 at the start can no longer freeze it.

I repurpose the otherwise unused `_timer` as the rest countdown and add an `_isResting` flag. While resting, `DoUpdate` counts `_timer` down and returns early without moving or spinning. When the countdown reaches 0 it clears the flag and turns around. If `_restTime` is 0 or less, arrival turns the dragon immediately, which keeps the old ricochet available to designers. The spin stops while resting because that is the moment the roll direction reverses, and a pause with no roll reads better than a roll that snaps the other way.

To keep the direction state consistent, one private helper sets `_dir` and derives `_rotateDir`, `_moveDir` and `_endPos` from it. `Init_Barrier` calls it with the random start direction, so `_dir` now reflects the real spawn direction and the turn-around helper can simply invert it. A second helper handles arrival, choosing between resting and turning at once. This replaces the duplicated blocks in the two bounce branches, which both recomputed `_moveDir` from `_dir` with the same ternary.

I also considered a smaller fix that only handles the stall: evaluate the curve at a small positive progress right after a bounce. That patches one symptom. It leaves the spin wrong and the zero-width row broken, and it gives designers no control over how fast a leg starts. A floor on speed is simpler to reason about, and it is an inspector value like the existing `_speedRatio`. A designer who really wants a zero-speed start can set `_minSpeed` to 0, knowing the consequence.

Distances become x-only. `_dis` is now `Mathf.Max(0f, _right.x - _left.x)`, and the per-frame distance is `Mathf.Abs(_endPos.x - transform.position.x)`. The position already pins y and z to `_left`, so a y or z difference between the two border objects used to leak into `Vector3.Distance` and skew the progress. The x-only form matches the motion. The progress is also clamped to 0..1. That matters at spawn, because the random x can sit anywhere between the ends and floating error must not push the curve input outside its domain. When `_dis` is 0, the spawn x is the midpoint of the two ends instead of a `Random.Range` with crossed bounds. `DoUpdate` then returns after spinning, so the dragon spins in place and never divides by zero.

The end checks now depend on the direction of travel. Arrival at the left end counts only while `_moveDir` is negative, and arrival at the right end only while it is positive, using `<=` and `>=`. The direction checks matter for the rest in one edge case. During the rest the dragon sits exactly on an end, and after turning it starts the next leg from that spot. Undirected checks would fire again on that first step only if the step had zero length, which needs `_minSpeed` at 0 and a curve value of 0, and would then start a second rest at the same wall. Using `<=` also means an exact landing on an end counts as arrival on that frame, rather than one frame later after an overshoot.

Here is an example under the new lines with defaults `_restTime` 0.5 and `_minSpeed` 0.5. Take `_left.x` 0, `_right.x` 8, a linear curve from 0 to 1 and `_speedRatio` 5, with the dragon heading right from x 6. The progress is 0.75 and the speed is 3.75. When a step would pass 8, the dragon clamps to 8, rests for 0.5 seconds, and then sets `_endPos` to `_left` with `_moveDir` -1 and `_rotateDir` back. On the next frame the progress is 0. The curve gives 0, so the speed becomes 0.5 and the dragon moves left instead of freezing. Under the present lines the same setup clamps at 8 and then never moves again.

Callers rely on the overrides keeping their shapes. `Init_Barrier` still returns false on missing borders and true otherwise, and `DoUpdate` still returns true on every path, including the new early returns. The new public fields `_restTime` and `_minSpeed` are serialized inspector values with defaults, so existing prefabs pick them up without edits. Designers should know that the default rest is a visible behavior change. The comments next to the progress computation and the bounce branches describe the old overshoot-and-reverse logic, so they need rewording to match the rest and the speed floor.

A test should pin down several things. A curve with value 0 at 0 must still reach the far end. A row whose pulled-in ends cross must give a finite position at the midpoint and never NaN. After arrival the position holds for `_restTime` and then moves the opposite way with the opposite spin. With `_restTime` 0 the dragon turns on the arrival frame. A dragon resting at an end must not start a second rest on the first step of its next leg.

@@ -13,6 +13,10 @@
     public float _speedRatio = 5;
     [Header("自身偏移")]
     public float _selfOffset = 0;
+    [Header("到达墙边后的停留时间")]
+    public float _restTime = 0.5f;
+    [Header("最小速度，避免曲线为0时停住")]
+    public float _minSpeed = 0.5f;
 
     private Vector3 _left;
     private Vector3 _right;
@@ -21,9 +25,11 @@
     private float _dis;
     private Transform _view;
     private Vector3 _rotateDir = Vector3.forward;
+    //墙边停留倒计时
     private float _timer;
     private int _moveDir = 1;
     private Vector3 _endPos;
+    private bool _isResting;
 
     public override bool IsRefusedRefresh(GL_Scene_Row row)
     {
@@ -46,24 +52,22 @@
         // _wallOffset 1 and _selfOffset 0.5 give a point 2.0 right of the left border object.
         _left = row._leftBorderObject.transform.position + Vector3.right * ((row._leftBorder * _wallOffset) + _wallOffset / 2f + _selfOffset);
         _right = row._rightBorderObject.transform.position - Vector3.right * ((row._rightBorder * _wallOffset) + _wallOffset / 2f + _selfOffset);
-        _dis = Vector3.Distance(_right, _left);
+        //只沿x移动，距离按x计算；两侧墙占满时可移动距离为0
+        _dis = Mathf.Max(0f, _right.x - _left.x);
 
-        float x = Random.Range(_left.x, _right.x);
+        float x = _dis > 0f ? Random.Range(_left.x, _right.x) : (_left.x + _right.x) / 2f;
 
         transform.position = new Vector3(x, _left.y, _left.z);
 
         //random _dir
         int ran = Random.Range(0, 2);
         // ran 0 means rightward: spin forward, move toward +x, and head for _right.
-        bool isRight = ran == 0 ? true : false;
-
-        _rotateDir = isRight ? Vector3.forward : Vector3.back;
-        _moveDir = isRight ? 1 : -1;
-        _endPos = isRight ? _right : _left;
+        SetDirection(ran == 0 ? EDirection.Right : EDirection.Left);
 
         _view = SUIFW.UnityHelper.FindTheChildNode(gameObject, "view");
 
         _timer = 0;
+        _isResting = false;
         _row = row;
 
         return true;
@@ -73,39 +77,82 @@
     {
         if (State == EBarrierState.active)
         {
-            _timer += dt;
+            //墙边停留：倒计时结束后掉头
+            if (_isResting)
+            {
+                _timer -= dt;
+                if (_timer <= 0)
+                {
+                    _timer = 0;
+                    _isResting = false;
+                    TurnAround();
+                }
+                return true;
+            }
+
             //旋转
             if (_view != null)
                 _view.Rotate(_rotateDir, dt * _rotateSpeed);
 
             // The rotation above is skipped when there is no view child, but movement continues.
-            float dis = Vector3.Distance(transform.position, _endPos);
-            // The curve input is progress toward _endPos, from 0 to 1. With _dis 8 and 2 units
-            // left, the curve is read at 0.75 and then scaled by _speedRatio.
-            float speed = _curve.Evaluate((_dis - dis) / _dis) * _speedRatio;
+            // With no room between the walls the dragon only spins in place.
+            if (_dis <= 0f)
+                return true;
+
+            // The curve input is progress toward _endPos along x, clamped to 0..1. With _dis 8 and
+            // 2 units left, the curve is read at 0.75, scaled by _speedRatio and kept at least _minSpeed.
+            float dis = Mathf.Abs(_endPos.x - transform.position.x);
+            float progress = Mathf.Clamp01((_dis - dis) / _dis);
+            float speed = Mathf.Max(_curve.Evaluate(progress) * _speedRatio, _minSpeed);
             float nextPos = transform.position.x + dt * speed * _moveDir;
 
-            // Overshooting an end clamps to it and reverses. _endPos flips to the far end, so
-            // progress restarts at 0.
-            if (nextPos < _left.x)
+            // Reaching the end it is heading for clamps to it and starts a rest, or turns at once
+            // when _restTime is 0. The next leg restarts progress at 0.
+            if (_moveDir < 0 && nextPos <= _left.x)
             {
                 nextPos = _left.x;
-                _dir = EDirection.Right;
-                _moveDir = _dir == EDirection.Left ? -1 : 1;
-                _endPos = _right;
+                ArriveAtEnd();
             }
-            else if (nextPos > _right.x)
+            else if (_moveDir > 0 && nextPos >= _right.x)
             {
                 nextPos = _right.x;
-                _dir = EDirection.Left;
-                _moveDir = _dir == EDirection.Left ? -1 : 1;
-                _endPos = _left;
+                ArriveAtEnd();
             }
 
             // y and z always stay at the left end's values, so only x changes.
             transform.position = new Vector3(nextPos, _left.y, _left.z);
         }
         return true;
+    }
+
+    //到达墙边：开始停留或直接掉头
+    private void ArriveAtEnd()
+    {
+        if (_restTime > 0)
+        {
+            _isResting = true;
+            _timer = _restTime;
+        }
+        else
+        {
+            TurnAround();
+        }
+    }
+
+    //掉头：移动方向、旋转方向和目标端点一起反转
+    private void TurnAround()
+    {
+        SetDirection(_dir == EDirection.Left ? EDirection.Right : EDirection.Left);
+    }
+
+    private void SetDirection(EDirection dir)
+    {
+        _dir = dir;
+        bool isRight = _dir == EDirection.Right;
+
+        _rotateDir = isRight ? Vector3.forward : Vector3.back;
+        _moveDir = isRight ? 1 : -1;
+        _endPos = isRight ? _right : _left;
     }
 
     public override void OnActivate()
